The sequence settings dialog accepts values that cannot work. A file name prefix or text part holding a character such as a colon, a target folder with a stray quote, or a ticked end time of 0 min 0 s all go into the settings on OK without a word, and the trouble shows only once the sequence runs. OK should keep the dialog open in these cases, mark every offending field with the reason and leave the settings alone. Marks should follow later corrections. Text for a switched-off part must not block OK, empty or missing folders stay accepted, and Cancel always closes.

The dialog collects its write-back actions in _apply and runs them all once it has closed with DialogResult.OK. Nothing between the click on OK and that run looks at the values. Whatever the prefix box holds goes into settings.FilenamePrefix, and the same is true of the folder box, the text part and the end time.

That is harmless for most editors here, but four of them can hold something that has no workable meaning. The prefix and the text part become pieces of a file name, and Windows refuses certain characters there. The folder box takes free typing beside its browse button, so a path pasted with quotes around it is accepted. And the end time can be switched on while both of its boxes stand at 0, which describes a sequence that is over before it starts.

The cause is that the last point at which the user can still fix the value is passed without a question. By the time OnFormClosed runs, the form is gone and cancelling is no longer possible. The check therefore belongs in OnFormClosing, where e.Cancel keeps the form open. For a modal form, Windows Forms then sets DialogResult back to None, so the next OK or Cancel starts cleanly and the write-back in OnFormClosed is never reached for a refused OK.

I prefer this to checking inside the _apply actions. Those run in order and write as they go, so a problem found in the third would leave two settings already changed. Running every check first and every write afterwards keeps the all-or-nothing behaviour the dialog has today. It also follows the shape the class already uses: a list filled while the rows are built, next to the editor each entry concerns.

Another route is to filter keystrokes or strip bad characters silently. Stripping changes what the user typed without saying so, and filtering keys misses pasted text. The Validating event on each box is a third option, but it fires on focus changes and gets in the way of someone who wants to browse or cancel. Asking only on OK avoids both problems.

For display I use an ErrorProvider, which puts an icon beside the control and the reason in its tooltip. A message box would name one problem at a time and would stop any automated use of the form. A message row in the table would take height. The icon needs a little width, because each row is a panel sized to its contents, so a checked editor gets a right margin of 20 pixels. The visible cost is a slightly wider gap between the folder box and its browse button.

All checks run on every attempt, without stopping at the first failure, so two bad fields are marked together. Focus goes to the first marked editor in the order the rows are built. After a refused OK, changes to the checked fields run the checks again, so a mark disappears as soon as the value is good. Before that first refusal nothing is marked; otherwise ticking the end time box with both numbers still at 0 would complain before the user has had a chance to type.

Take the prefix "run 1:2" as an example. Under the present lines, OK stores "run 1:2" in settings.FilenamePrefix and the dialog closes. With the check, the colon is found among the invalid file name characters, the box is marked with "Not allowed in a file name: :", the form stays open and settings.FilenamePrefix keeps its old value. Changing the text to "run 1-2" clears the mark, and OK then stores it as before.

For the end time, a ticked box with 0 and 0 is stored today as an enabled end after no time at all. It now gets a mark on the seconds box. With the box unticked, the same zeros pass, because they have no effect then. With 0 and 30 ticked, OK goes through and writes exactly what it writes now. The text part follows the same idea: "a/b" blocks OK only while its check box is on.

The folder needs its own character set, since backslashes and a drive colon are legitimate there. Path.GetInvalidPathChars returns a shorter list on newer runtimes than on the .NET Framework, so I add the quote, angle brackets, bar, asterisk and question mark explicitly. One consequence is that an extended path beginning with \\?\ is refused because of its question mark. I accept that for a box meant for ordinary folders, but it is a deliberate limit.

I leave an empty or missing folder alone. Something that runs the sequence may create the folder or fall back to a default, and that still has to be checked before the dialog starts refusing either. An interval of zero is in the same position, since it may well mean as fast as possible. Refusing a value that works today would be worse than the gap I am closing.

Pasted control characters deserve a thought, because a tab in the message would be invisible. Such characters are shown by their code, so a tab reads as U+0009. Repeated characters are named once, in the order they appear in the text.

The ErrorProvider is a component of its own and not a child control, so the form has to release it. MainForm opens the dialog in a using block, so an override of Dispose is enough. That caller needs no change: the constructor keeps its signature, and for usable values the outcome of OK is the same.

A test should set a bad value through the named controls, press OK and assert that the form is still open and the settings object is unchanged, even where another field was edited to something valid. It should then correct the value, press OK again and see every edit written. Further cases worth pinning down are Cancel with a bad prefix, a bad text behind an unticked check box, a quoted folder, a folder that does not exist, and the end time at zero both ticked and unticked.

@@ -4,11 +4,13 @@
  * the current setting. Next to each editor, an action that copies its value back into the settings
  * is appended to _apply. Those actions run only in OnFormClosed when DialogResult is OK, so the
  * settings object is not touched while the form is open. File name parts get one row each, in the
- * order of settings.Attributes.
+ * order of settings.Attributes. Editors that can hold an unusable value also add a check to
+ * _checks. OnFormClosing runs these on OK and keeps the form open while one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     /// Edits the image sequence settings: file name prefix, target folder, image format, JPEG
     /// quality, interval, the ends after a number of frames or a run time, the hot key that snaps
     /// into the sequence, and which parts (index, time stamp, measure text) follow the prefix in
-    /// the file names. OK writes the values into the settings object; Cancel leaves it as it was.
+    /// the file names. OK writes the values into the settings object, or marks the fields that
+    /// cannot work and stays open; Cancel leaves the object as it was.
     /// </summary>
     public class SequenceSettingsDialog : Form
     {
@@ -38,6 +41,24 @@
         /// the None button change it.
         /// </summary>
         private Keys _hotKey;
+        /// <summary>
+        /// Characters refused in the target folder. GetInvalidPathChars leaves some of the
+        /// printable ones out on newer runtimes, so they are named here as well.
+        /// </summary>
+        private static readonly char[] FolderForbiddenChars = Path.GetInvalidPathChars().Union("\"<>|*?").ToArray();
+        /// <summary>
+        /// Checks run on OK, in the order of the rows. Each marks or unmarks its editor and returns
+        /// the editor if its value is unusable, otherwise null.
+        /// </summary>
+        private readonly List<Func<Control>> _checks = new List<Func<Control>>();
+        /// <summary>
+        /// Shows the marks beside the editors, with the reason as tool tip.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Set once an OK has been refused. From then on the marks follow every change.
+        /// </summary>
+        private bool _refused;
 
         public SequenceSettingsDialog(SequenceSettings settings)
         {
@@ -53,6 +74,8 @@
             var prefix = new TextBox { Name = "FilenamePrefix", Width = 200, Text = settings.FilenamePrefix };
             AddRow("File name prefix", prefix);
             _apply.Add(() => settings.FilenamePrefix = prefix.Text);
+            AddCheck(prefix, () => FileNameProblem(prefix.Text));
+            prefix.TextChanged += Recheck;
 
             var folder = new TextBox { Name = "TargetDir", Width = 240, Text = settings.TargetDir };
             var browse = new Button { Text = "...", Width = 30 };
@@ -68,6 +91,9 @@
             };
             AddRow("Target folder", folder, browse);
             _apply.Add(() => settings.TargetDir = folder.Text);
+            // Only the characters are checked. An empty or missing folder is accepted.
+            AddCheck(folder, () => CharacterProblem("Not allowed in a folder: ", folder.Text, FolderForbiddenChars));
+            folder.TextChanged += Recheck;
 
             var format = new ComboBox { Name = "ImageFormat", DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
             // Lists every ImageFileFormat value as a boxed enum. Assigning the boxed setting
@@ -101,6 +127,14 @@
             _apply.Add(() => settings.EndAfterIntervallEnabled = timeEnabled.Checked);
             _apply.Add(() => settings.EndAfterMinutes = (int)endMinutes.Value);
             _apply.Add(() => settings.EndAfterSeconds = (int)endSeconds.Value);
+            // A run time of zero matters only while the check box is on. The mark goes to the last
+            // box of the row, so it does not part the minutes from the seconds.
+            AddCheck(endSeconds, () => timeEnabled.Checked && endMinutes.Value == 0 && endSeconds.Value == 0
+                ? "Enter a run time above 0 s or clear the check box."
+                : null);
+            timeEnabled.CheckedChanged += Recheck;
+            endMinutes.ValueChanged += Recheck;
+            endSeconds.ValueChanged += Recheck;
 
             // The box takes the next key pressed in it; Enter, Escape and Tab keep their dialog use.
             _hotKey = settings.HotKey;
@@ -141,6 +175,84 @@
             base.OnFormClosed(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so Cancel and closing the window always work. When the closing is
+            // cancelled, Windows Forms resets the DialogResult of a modal form to None.
+            if (DialogResult == DialogResult.OK)
+            {
+                var first = RunChecks();
+                if (first != null)
+                {
+                    _refused = true;
+                    e.Cancel = true;
+                    first.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a check for an editor. The function returns the reason why the current value is
+        /// unusable, or null if it is fine.
+        /// </summary>
+        private void AddCheck(Control editor, Func<string> problem)
+        {
+            // The row is only as wide as its contents, so the margin makes room for the icon.
+            editor.Margin = new Padding(3, 3, 20, 3);
+            _checks.Add(() =>
+            {
+                var reason = problem();
+                // An empty text removes the mark.
+                _errors.SetError(editor, reason ?? string.Empty);
+                return reason == null ? null : editor;
+            });
+        }
+
+        /// <summary>
+        /// Runs all checks, so that every unusable value is marked at once, and returns the first
+        /// marked editor or null.
+        /// </summary>
+        private Control RunChecks()
+        {
+            // ToList makes sure that no check is skipped after the first failure.
+            return _checks.Select(check => check()).ToList().FirstOrDefault(editor => editor != null);
+        }
+
+        private void Recheck(object sender, EventArgs e)
+        {
+            // Nothing is marked before the first refused OK, while the user is still filling in.
+            if (_refused)
+                RunChecks();
+        }
+
+        private static string FileNameProblem(string text)
+        {
+            return CharacterProblem("Not allowed in a file name: ", text, Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// The message followed by the forbidden characters found in the text, or null if there are
+        /// none.
+        /// </summary>
+        private static string CharacterProblem(string message, string text, char[] forbidden)
+        {
+            // Intersect names each character once. Control characters such as a pasted tab would be
+            // invisible, so they are shown by their code.
+            var found = text.Intersect(forbidden)
+                .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString())
+                .ToArray();
+            return found.Length == 0 ? null : message + string.Join(" ", found);
+        }
+
         /// <summary>
         /// A row for a file name part: its check box, and the time stamp's format or the measure
         /// text.
@@ -172,6 +284,10 @@
                 var text = new TextBox { Name = "MeasureText", Width = 160, Text = measure.Text };
                 AddRow(caption, enabled, text);
                 _apply.Add(() => measure.Text = text.Text);
+                // A text that is switched off does not reach the file names, so it may be anything.
+                AddCheck(text, () => enabled.Checked ? FileNameProblem(text.Text) : null);
+                enabled.CheckedChanged += Recheck;
+                text.TextChanged += Recheck;
             }
             else
             {
